In the custom parameter selection window, the only way to move one parameter between the "to be elected" list and the "selected" list is to highlight it and then press the single-move button. Doing that for many parameters is slow. Users expect a double-click on an entry in either list to send that entry straight to the other list. Only the entry under the pointer should move, and the lists should stay sorted as they do now. A double-click on empty space must do nothing and show no prompt. The buttons must keep working exactly as before.

Right now the window moves entries only through four button handlers. AllAdd_Click and AllSub_Click move everything. SelectAdd_Click and SelectSub_Click move whatever is highlighted in Elect or Select. Each single-move handler copies the highlighted items into a ParaSelect array. For each item it then scans the source collection for an entry with the same number, adds that entry to the target collection, removes it from the source, and breaks at once so the enumerator never steps over a collection that has just changed. Both then call tabShow. It rebuilds both collections in sorted order and rebinds Elect and Select.

Nothing in the code reacts to a double-click on either list. Even a single move needs a highlight and a trip to the button. That is the gap I want to close. A double-click on an entry should do what highlighting that one entry and pressing the matching button does.

The double-click handlers need the same "find by number, add to the other side, remove, break" loop that both single-move handlers already contain, written twice with the collections swapped. I don't want a third and fourth copy. So I pull that loop into one private method, moveItems. It takes the entries to move, the source collection and the target collection. SelectAdd_Click passes its array with toBeElected as source and selected as target. SelectSub_Click passes the reverse. The two handlers keep their array copy of SelectedItems, their tabShow call and their MsgTip prompts, so the buttons behave as before. The comment about why the loop breaks right after Remove moves with the loop into moveItems.

One subtlety is that tabShow replaces the toBeElected and selected fields with new sorted collections. So moveItems must receive the collections as they are at call time and must not keep references to them. Each caller passes the fields directly and calls tabShow only after moveItems returns, which is the order the buttons already use.

For the double-click itself, I attach MouseDoubleClick handlers to Elect and Select in the constructor, next to the Closing subscription. I do this in code rather than in the markup, so the whole behaviour lives with the rest of the list logic. Elect and Select are probably list controls that derive from ItemsControl, since the code already reads SelectedItems from them and binds them through DataContext. Wiring them this way needs System.Windows.Input for MouseButtonEventHandler, MouseButtonEventArgs and MouseButton. That import is new to the file.

The handler has to move the entry under the pointer, not whatever happens to be highlighted. The current selection is not a reliable indicator of what was clicked, especially in a multi-selection list. A user might have several entries highlighted from an earlier Ctrl-click and double-click a different one. So a small helper, entryAt, starts from e.OriginalSource. It asks ItemsControl.ContainerFromElement for the item container that holds the clicked element, then maps that container back to its data item through the list's ItemContainerGenerator. If the click landed outside any item, such as on empty space, a header or a scroll bar, there is no container and entryAt returns null. If the mapping yields something that is not a ParaSelect, the as cast also gives null.

I also considered making the double-click just call SelectAdd_Click or SelectSub_Click. That would reuse the whole button path but move the highlighted set instead of the clicked entry. It would also pop up the MsgTip.LeftSelectObj or MsgTip.RightSelectObj prompt when the double-click lands on empty space with nothing highlighted. Both are wrong for a gesture aimed at one specific row. Routing through moveItems with a one-element array avoids both problems and still shares the real moving code.

Edge cases. Only the left button should count, so the handler returns unless e.ChangedButton is MouseButton.Left. Right-button double-clicks stay inert, as they are today. A null from entryAt means nothing moves, no tabShow runs and no message box appears. If the window failed to load, loaded stays false and the lists are not bound, so a double-click finds no container and nothing happens. closing still skips the write in that case. A double-click moves the entry into selected the same way a button does, so the next close saves it to CUSTOMS. Nothing about the stored format changes.

A worked example. Suppose toBeElected holds entries numbered "1", "10" and "9", shown in that order because tabShow sorts number as text. selected is empty. Today, double-clicking the "10" row in Elect does nothing, and both lists are unchanged. With the new handlers, entryAt returns the "10" entry. moveItems finds it by number, adds it to selected and removes it from toBeElected. tabShow then leaves Elect showing "1" and "9" and Select showing "10". Double-clicking "10" in Select afterwards sends it back, and Elect again reads "1", "10", "9".

A second example covers the multi-selection case. "1" and "9" are highlighted in Elect, and the user double-clicks on blank space below the last row. Today nothing happens. After the change still nothing happens: no container is found, so the highlighted "1" and "9" stay where they are and no prompt is shown. Pressing the single-move button in the same state still moves both, through the same moveItems call the double-click uses.

The file header comment says the four button handlers move entries between the two collections and call tabShow. That stays true but becomes incomplete, so I extend it to mention the double-click. The caller that creates the window with an Owner and shows it is unaffected, because the constructor signature and public members stay as they are.

A test should pin down several behaviours. A left double-click on an entry in either list moves exactly that entry to the other list and keeps both lists sorted. A double-click on empty space or with the right button changes nothing and shows no message box. The buttons still move the highlighted set and still prompt when nothing is highlighted. A double-clicked entry ends up in CUSTOMS after the window closes.

@@ -3,9 +3,9 @@
  * table, and the remaining parameters, by moving entries between two lists. At construction,
  * dataLoad reads the Parameter and CUSTOMS tables. It puts each parameter into selected when its
  * NUM appears in CUSTOMS and into toBeElected otherwise. tabShow then sorts both collections and
- * binds them to the Elect and Select lists. The four button handlers move entries between the two
- * collections and call tabShow after each move, and closing writes selected back to CUSTOMS when
- * the window shuts.
+ * binds them to the Elect and Select lists. The four button handlers, and a left double-click on an
+ * entry in either list, move entries between the two collections and call tabShow after each move,
+ * and closing writes selected back to CUSTOMS when the window shuts.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Threading;
 using System.Data;
 
@@ -42,6 +43,9 @@
             InitializeComponent();
             dataLoad();
             this.Closing += new System.ComponentModel.CancelEventHandler(closing);
+            // A double-click on an entry moves just that entry to the other list.
+            Elect.MouseDoubleClick += new MouseButtonEventHandler(Elect_DoubleClick);
+            Select.MouseDoubleClick += new MouseButtonEventHandler(Select_DoubleClick);
             // Runs after dataLoad, so the lists are already bound when the texts are applied.
             OnSetLanguage();
         }
@@ -127,21 +131,7 @@
                 {
                     parasel[i] = Elect.SelectedItems[i] as ParaSelect;
                 }
-                foreach (var item in parasel)
-                {
-                    // Looks up the entry by number. The break right after Remove stops the
-                    // enumerator from moving on over a collection that has just changed.
-                    foreach (var tobeadd in toBeElected)
-                    {
-                        if (item.number == tobeadd.number)
-                        {
-                            selected.Add(tobeadd);
-                            toBeElected.Remove(tobeadd);
-                            break;
-                        }
-                    }
-
-                }
+                moveItems(parasel, toBeElected, selected);
                 tabShow();
             }
             else
@@ -172,26 +162,67 @@
                 {
                     parasel[i] = Select.SelectedItems[i] as ParaSelect;
                 }
-                foreach (var item in parasel)
-                {
-                    foreach (var tobeadd in selected)
+                moveItems(parasel, selected, toBeElected);
+                tabShow();
+            }
+            else
+            {
+                MessageBox.Show(MsgTip.RightSelectObj);
+            }
+        }
+        /// <summary>
+        /// Moves the given entries from one collection to the other, matching them by number.
+        /// Callers pass the current fields and call tabShow afterwards, since tabShow replaces them.
+        /// </summary>
+        private void moveItems(IEnumerable<ParaSelect> items, ObservableCollection<ParaSelect> from, ObservableCollection<ParaSelect> to)
+        {
+            foreach (var item in items)
+            {
+                // Looks up the entry by number. The break right after Remove stops the
+                // enumerator from moving on over a collection that has just changed.
+                foreach (var entry in from)
+                {
+                    if (item.number == entry.number)
                     {
-                        if (item.number == tobeadd.number)
-                        {
-                            toBeElected.Add(tobeadd);
-                            selected.Remove(tobeadd);
-                            break;
-                        }
+                        to.Add(entry);
+                        from.Remove(entry);
+                        break;
                     }
-
-                }
-                tabShow();
-            }
-            else
-            {
-                MessageBox.Show(MsgTip.RightSelectObj);
-            }
-        }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry whose row holds the double-clicked element, or null when the click
+        /// did not land on an entry (empty space, a header or a scroll bar).
+        /// </summary>
+        private ParaSelect entryAt(ItemsControl list, MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null) return null;
+            DependencyObject container = ItemsControl.ContainerFromElement(list, source);
+            if (container == null) return null;
+            return list.ItemContainerGenerator.ItemFromContainer(container) as ParaSelect;
+        }
+
+        private void Elect_DoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left) return;
+            ParaSelect entry = entryAt(Elect, e);
+            if (entry == null) return;
+            moveItems(new ParaSelect[] { entry }, toBeElected, selected);
+            tabShow();
+        }
+
+        private void Select_DoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left) return;
+            ParaSelect entry = entryAt(Select, e);
+            if (entry == null) return;
+            moveItems(new ParaSelect[] { entry }, selected, toBeElected);
+            tabShow();
+        }
+
         /// <summary>
         /// The saved list is whatever is in selected when the window closes; closing is the only
         /// save point. A failed load saves nothing, so CUSTOMS is kept.
